The programme guide request that takes only a login hash always covers yesterday, today and tomorrow. An application that wants to show a week ahead, or that has no use for yesterday, has no way to say so for that request. Let the reach of the guide be set on the service object, as a number of whole days before today and, separately, after today. Zero should be allowed on either side, and a negative number should be refused with an exception when it is set. Anyone who sets nothing must get the same three days as now.

The guide call that takes only a login hash reads the current time, subtracts one day for the start date, adds one day for the end date, and puts both into the request path as day.month.year. Both distances are written as TimeSpan.FromDays(1) in the middle of the expression. The window is therefore a fixed decision of the service, and an application that wants a different reach cannot express it through this call.

What I want is a setting on the object, read each time the guide is requested. Two separate numbers suit this better than one, because the past and the future serve different purposes in a guide: a screen may want seven days ahead and nothing behind. I add EpgDaysBack and EpgDaysAhead as public integer properties, both starting from a shared default of 1, so an object nobody configures keeps asking for the same dates.

I considered passing the numbers through the constructor and decided against it. The class is registered in a container against its interface with a container-controlled lifetime, and a second constructor with integer parameters could change which one the container picks. Properties leave the parameterless constructor as it is, and DiskFakeService, which derives from this class, inherits them without any change. The price is that the members live on the class and not on the interface, so whoever configures the window needs the concrete type or has to do it where the object is set up.

The shared lifetime has a consequence worth knowing: the setting belongs to the one instance, so it applies to everybody who requests the guide through it. That fits an application-wide choice of how far the guide reaches. Someone who needs a different window for a single request should not flip these properties back and forth around the call. I say in the class comment that the window is now part of the object's state, because that comment currently claims the two clients are all there is.

Take 10 March 2024 at 15:00. Today the request carries 09.03.2024 and 11.03.2024, and with the defaults it still does, since AddDays(-1) and AddDays(1) followed by Date land on the same days as the TimeSpan arithmetic. With EpgDaysBack at 0 and EpgDaysAhead at 7, the dates become 10.03.2024 and 17.03.2024. Month ends take care of themselves: on 1 March 2024 with two days back, the start is 28.02.2024.

Zero is a meaningful value on either side, and zero on both sends today's date twice, which should mean a single day if the server counts the end date as included; that is probably so, as the window is described as three days, but it has to be checked against the service. A negative value is different. It would push the start past today or pull the end before it, and some combinations would put the end ahead of the start. The setters throw ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and the previous value stays in place.

I set no upper limit. How many days the server is willing to return is its own affair, and any figure I chose would be a guess. A wide window also means a larger response under the same GetContent call, so a very generous setting may run into whatever time limit applies there; I would rather leave that alone than alter how the text is fetched for every other method that uses it. The date format and the invariant culture stay exactly as they are, because the path depends on them.

Tests can derive from the class, override GetContent to record the URL and return a small guide document, and then compare the two dates. They should pin the default of one day each way, an uneven pair such as 0 and 7, and the refusal of -1 on each property with the old value still readable afterwards. Since the method reads the clock itself, a test should take the date before and after the call and accept either, or it will fail now and then around midnight.

@@ -20,9 +20,9 @@
 namespace RenbeRia.Silverlight.Play.Common.Services
 {
     /// <summary>
-    /// The only state is the two clients made in the constructor. Apart from GetBytes, each request
-    /// builds its own URL and creates and disposes its own client, so calls do not depend on one
-    /// another's order.
+    /// The only state is the two clients made in the constructor and the guide window held in
+    /// EpgDaysBack and EpgDaysAhead. Apart from GetBytes, each request builds its own URL and
+    /// creates and disposes its own client, so calls do not depend on one another's order.
     /// </summary>
     public class MainNavigationItems : IMainNavigationItems
     {
@@ -37,6 +37,9 @@
 
         // The guide's dates in the path: the same form on every system, free of path separators.
         private const string DATE_FORMAT = "dd.MM.yyyy";
+
+        // Days asked for on each side of today when the guide window is not set.
+        private const int DEFAULT_EPG_DAYS = 1;
 
         private const string NXT_LOGIN_URL = "http://api.tvservice.example/v1/auth/login/login/$LOGIN/password/$PASS/equipmentID/$EQID/system/$SYSTEM";
         private const string NXT_GET_CHNLIST_URL = "http://api.tvservice.example/v1/epg/nxtgetchnlist/loginhash/$LOGIN_HASH";
@@ -105,6 +108,37 @@
         {
             string s = await GetContent(NXT_PACKAGELIST.Replace("$LOGIN_HASH", loginhash));
             return JsonConvert.DeserializeObject<PackagesData>(s);
+        }
+
+        private int epgDaysBack = DEFAULT_EPG_DAYS;
+        private int epgDaysAhead = DEFAULT_EPG_DAYS;
+
+        /// <summary>
+        /// Whole days before today that GetEpg(loginHash) asks for. Zero starts the window today.
+        /// </summary>
+        public int EpgDaysBack
+        {
+            get { return epgDaysBack; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                epgDaysBack = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole days after today that GetEpg(loginHash) asks for. Zero ends the window today.
+        /// </summary>
+        public int EpgDaysAhead
+        {
+            get { return epgDaysAhead; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                epgDaysAhead = value;
+            }
         }
 
         public MainNavigationItems()
@@ -163,15 +197,18 @@
         }
 
         /// <summary>
-        /// Asks for a three-day window around today. If it is the 10th now, the dates sent are the
-        /// 9th and the 11th in day.month.year form. Only the date part is used, so the current hour
+        /// Asks for a window around today that reaches EpgDaysBack days back and EpgDaysAhead days
+        /// ahead. By default that is three days: if it is the 10th now, the dates sent are the 9th
+        /// and the 11th in day.month.year form. Only the date part is used, so the current hour
         /// does not affect the request.
         /// </summary>
         public async Task<List<EpgData>> GetEpg(string loginHash)
         {
             DateTime time = DateTime.Now;
-            string httpRes = await GetContent(NXT_GET_EPG.Replace("$LOGIN_HASH", loginHash).Replace("$START_DATE", (time - TimeSpan.FromDays(1)).Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture))
-                .Replace("$END_DATE", (time + TimeSpan.FromDays(1)).Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
+            DateTime startDate = time.AddDays(-EpgDaysBack).Date;
+            DateTime endDate = time.AddDays(EpgDaysAhead).Date;
+            string httpRes = await GetContent(NXT_GET_EPG.Replace("$LOGIN_HASH", loginHash).Replace("$START_DATE", startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture))
+                .Replace("$END_DATE", endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
             EpgResponse res = JsonConvert.DeserializeObject<EpgResponse>(httpRes);
             return res.epgdata;
         }
